Initializing a Color property from a packed ARGB value only works when the number happens to be a uint. C# types a hex literal such as 0x80000000 as uint, but one such as 0x40FF0000 as int, so any colour with alpha below 0x80 compiles fine and then throws InvalidCastException when the attribute is constructed. Transparent and faint colours should work when written the same way as opaque ones, with each byte landing in the same channel. Values that work today must give the same colour, other argument types must still be refused, and the documentation should say what is accepted.

The Color branch casts constructorParam straight to uint, four times over, once for each channel. Because constructorParam is declared as object, that cast is an unboxing, not a numeric conversion. Unboxing demands the exact value type, so a boxed int fails with InvalidCastException even when its bits are a perfectly good colour. The comment above the casts admits as much, but it describes the trap without removing it.

What makes this a bug and not merely a strict contract is how C# types hex literals. An unsuffixed literal is an int if it fits, and only becomes a uint from 0x80000000 upwards. With alpha in the top byte, the dividing line falls exactly at alpha 0x80. Someone who writes 0x80000000 gets a working colour, and someone who lowers the alpha a little gets an exception. The compiler cannot warn, since both are valid object arguments, and the failure only appears when the attribute is instantiated, probably through reflection and some way from the declaration.

Take 0x40FF0000, a faint red. It is boxed as an int, so today the very first cast, the one for alpha, throws and no colour is produced. With the new lines the int is reinterpreted as the uint 0x40FF0000, and the masks give alpha 0x40, red 0xFF, green 0 and blue 0. For 0x80000000 the box already holds a uint, so both the present and the new lines give alpha 0x80 with the other three channels at 0.

I could ask authors to add a u suffix to every low-alpha literal, but that leaves the trap in place for the next person. Convert.ToUInt32 looks like a neat replacement for the cast, yet it is wrong in two directions. It throws OverflowException for negative ints, and it quietly accepts strings, doubles and booleans, which the present code refuses. A second constructor taking an int colour would add public surface for something the existing signature can already carry.

So I want one small private helper, ToPackedArgb, that turns the boxed argument into a uint before any masking happens. If the value is an int, it unboxes it as an int and then converts to uint; otherwise it performs the same direct uint cast as now. The four channel lines then work on a single local, which also means the type question is settled in one place instead of being repeated per channel.

Negative ints deserve care. Code that holds colours in an int can write an opaque blue as unchecked((int)0xFF0000FF), which is -16776961. The sign bit there is just the top bit of alpha, so the conversion has to keep the bit pattern. I wrap it in unchecked explicitly, because a project built with overflow checking would otherwise throw on exactly those values. The result is 0xFF0000FF again, giving alpha 0xFF and blue 0xFF.

Everything else should fail as it does now. A long, a string or a double still reaches the direct cast and raises InvalidCastException, and a null still raises NullReferenceException from the unboxing. I don't want to widen to long, since it can hold more than 32 bits and would need a rule for the excess. The branch for types other than Color is not involved. The comment about needing a boxed uint becomes false, so it has to go, and the parameter documentation should state the byte layout and the two accepted types, with the exception documented alongside.

A test should pin down 0x40FF0000 and 0x00FFFFFF as plain literals, the second giving alpha 0 with the other channels at 0xFF. It should also cover 0x80000000 for the uint path, the same bits passed as a uint and as a negative int producing equal colours, and a long argument still throwing InvalidCastException.

@@ -30,22 +30,29 @@
         /// <param name="type">The type of parameter that is to be used for the constructor.</param>
         /// <param name="constructorParam">
         /// A value that is suitable for use as an initisalization value in the constructor.
+        /// For <see cref="Color"/> this is a packed 32-bit value in the form 0xAARRGGBB, given as
+        /// either a <see cref="uint"/> or an <see cref="int"/>. C# types a hexadecimal literal
+        /// below 0x80000000 as an int, so both are needed to cover every alpha value.
         /// </param>
         /// <remarks>
         /// It is the callers responsibility to ensure that this parameter is valid for the
         /// associated property as no checking will be performed.
         /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="type"/> is <see cref="Color"/> and <paramref name="constructorParam"/>
+        /// is neither a <see cref="uint"/> nor an <see cref="int"/>.
+        /// </exception>
         public InitValueAttribute(Type type, object constructorParam)
         {
             if (type == typeof(Color))
             {
                 // Each byte is masked and shifted out of a packed 32-bit value, with alpha in the
-                // top byte. For example, 0x80000000 gives alpha 0x80. The cast to uint throws
-                // InvalidCastException unless the argument is boxed as a uint.
-                byte alpha = (byte)(((uint)constructorParam & 0xFF000000) >> 24);
-                byte red = (byte)(((uint)constructorParam & 0x00FF0000) >> 16);
-                byte green = (byte)(((uint)constructorParam & 0x0000FF00) >> 8);
-                byte blue = (byte)(((uint)constructorParam & 0x000000FF) >> 0);
+                // top byte. For example, 0x80000000 gives alpha 0x80.
+                uint argb = ToPackedArgb(constructorParam);
+                byte alpha = (byte)((argb & 0xFF000000) >> 24);
+                byte red = (byte)((argb & 0x00FF0000) >> 16);
+                byte green = (byte)((argb & 0x0000FF00) >> 8);
+                byte blue = (byte)((argb & 0x000000FF) >> 0);
                 this.InitializationValue = Color.FromArgb(alpha, red, green, blue);
             }
             else
@@ -63,5 +70,25 @@
         /// </summary>
         public object InitializationValue { get; private set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Unboxes a packed color value that was supplied as either a uint or an int.
+        /// </summary>
+        /// <param name="value">The boxed color value.</param>
+        /// <returns>The same 32 bits as an unsigned value.</returns>
+        private static uint ToPackedArgb(object value)
+        {
+            if (value is int)
+            {
+                // Unboxing needs the exact type, so go through int first. The bits are kept as they
+                // are: a negative int is simply a color whose alpha is 0x80 or more.
+                return unchecked((uint)(int)value);
+            }
+
+            // Anything other than a uint throws InvalidCastException here.
+            return (uint)value;
+        }
+        #endregion
     } // LORVIVIO.Editor.Attributes.InitValueAttribute
 } // LORVIVIO.Editor.Attributes
